When a downstream queue is over its limit, the throttle's waits between depth reads depend only on how many retries have already happened. A queue that is draining quickly and is almost back under its limit can still hold discovery for the full capped delay. Once a queue is seen shrinking between two reads, the next wait should reflect how long it probably needs to reach the limit, whether that is shorter or longer than the usual backoff, but never outside the configured base delay and cap. Queues that are not shrinking, the retry count and the returned depth should behave as they do today.

The retry options here drive a loop whose only input to the wait is the attempt number. `Delay` gives the base, `MaxDelay` the ceiling, `UseJitter` spreads the result, and the summary comment describes exponential growth from 60 seconds to a 10-minute cap with the defaults. The depth that comes back from each read decides whether to go round again, but it has no say in how long to wait. That is the wrong half of the information to ignore: two successive depths and the time between them tell me how fast the queue is draining, and so roughly when it will be back at its limit.

Take a limit of 1000, a previous reading of 5000 and a current reading of 1100 taken 390 seconds later, several retries in. Backoff has reached the cap by the fifth retry or so, so the present options wait something near ten minutes for a queue with 100 messages to go. With the estimate, 390 seconds over 3900 messages is 100 ms per message, so the remaining 100 need about 10 seconds. That is below the base delay, so the wait becomes 60 seconds plus a spread of at most a fifth, which means no more than 72 seconds.

Polly already has the right hook for this. `DelayGenerator` receives the outcome and the context of the execution, and returning null from it leaves the normal backoff in force. So I can keep exponential backoff as the fallback and override it only when there is evidence of draining. Lowering the cap would be simpler, but it would also make discovery poll a stuck queue more often and run out of retries sooner. Scaling the delay by how far the depth is over the limit would need a guess at throughput, whereas two readings measure it.

The previous reading has to live somewhere, and the pipeline is a static property shared by every caller, so a field on the class would mix up concurrent executions. I store it in the properties of the resilience context under a typed key instead. A caller may reuse a context for a second execution, so the first retry of any execution ignores whatever is stored and only records its own reading. Because `TickCount64` is monotonic, a clock adjustment cannot distort the rate.

The arithmetic has a few corners. An equal or larger depth returns null, which also rules out a division by zero. Two readings within the same clock tick give an elapsed time of zero and an estimate of zero, which the base delay lifts. A very slow drain can give an enormous number, so I cap it in milliseconds before building the `TimeSpan`. Polly does not apply `MaxDelay` or jitter to a generated delay, so the generator has to do both itself; the spread only ever lengthens the wait, which also leaves a margin for a drain that slows slightly. The base delay and cap are passed in when the options are built, so they remain fixed along with the other settings.

There is a trade-off. Shorter waits use up the same number of retries in less time, so a queue that drains quickly and then stalls just above its limit can be handed back over the limit sooner than now. I accept that, because the base delay remains the floor and a stalled queue drops back to backoff at its next reading. The estimate can also exceed what backoff would have chosen, which avoids reads that would probably still find the queue over its limit.

Existing tests run the first pipeline with a read that always returns 9999 and with one that throws. A constant depth never counts as draining, so its waits stay on backoff, and the retry count is untouched. New tests should pin down that a shrinking sequence gets a delay between the base and the cap, that a flat or growing one falls back to backoff, and that a reused context does not influence the first wait. The existing `OnRetry` warning logs `RetryDelay`, so it will report the estimated wait without any change.

@@ -13,6 +13,9 @@
 {
     public static class DiscoveryThrottlePolicy
     {
+        // The pipelines are shared, so the last reading is kept in the context of each execution.
+        private static readonly ResiliencePropertyKey<(int Depth, long ReadAt)> PreviousReadingKey = new("DiscoveryThrottlePreviousReading");
+
         public static ResiliencePipeline<int> DiscoveryThrottlerMaxPendingFilesPolicy { get; } = DiscoveryThrottlerMaxPendingFiles();
 
         public static ResiliencePipeline<int> DiscoveryThrottlerNotScannedMaxPendingFilesPolicy { get; } = DiscoveryThrottlerNotScannedMaxPendingFiles();
@@ -39,6 +42,8 @@
         /// triggers another attempt, and after the last retry the over-limit depth is simply
         /// returned. With the defaults the base delay is 60 seconds and grows exponentially up to
         /// the 10-minute cap, with jitter spreading the actual waits, for at most 10 retries.
+        /// When the queue has shrunk since the previous read, the wait is instead estimated from
+        /// how fast it is draining, within the same base delay and cap.
         /// </summary>
         private static RetryStrategyOptions<int> GetRetryStrategyOptions(string methodName, int maxMessagesInQueue) =>
             new RetryStrategyOptions<int>
@@ -49,6 +54,10 @@
                 MaxRetryAttempts = EnvironmentVariable.DiscoveryThrottlerMaxRetryAttempts,
                 Delay = EnvironmentVariable.DiscoveryThrottlerDelayMilliseconds,
                 MaxDelay = TimeSpan.FromMinutes(EnvironmentVariable.DiscoveryThrottlerMaxDelayMinutes),
+                DelayGenerator = GetDrainDelayGenerator(
+                    maxMessagesInQueue,
+                    EnvironmentVariable.DiscoveryThrottlerDelayMilliseconds,
+                    TimeSpan.FromMinutes(EnvironmentVariable.DiscoveryThrottlerMaxDelayMinutes)),
                 OnRetry = args =>
                 {
                     Log.Warning("{MethodName} - Retry {Attempt}, waiting {Seconds} seconds", methodName, args.AttemptNumber, args.RetryDelay.TotalSeconds);
@@ -57,5 +66,32 @@
                     return default;
                 }
             };
+
+        /// <summary>
+        /// Estimates how long a draining queue needs to get down to its limit. A null delay leaves
+        /// the wait to the exponential backoff: on the first retry, where there is no earlier
+        /// reading to compare with, and whenever the queue has not shrunk.
+        /// </summary>
+        private static Func<RetryDelayGeneratorArguments<int>, ValueTask<TimeSpan?>> GetDrainDelayGenerator(int maxMessagesInQueue, TimeSpan baseDelay, TimeSpan maxDelay) =>
+            args =>
+            {
+                var current = (Depth: args.Outcome.Result, ReadAt: Environment.TickCount64);
+                var hasPrevious = args.Context.Properties.TryGetValue(PreviousReadingKey, out var previous);
+                args.Context.Properties.Set(PreviousReadingKey, current);
+
+                // A reused context may still hold a reading from an earlier execution.
+                if (args.AttemptNumber == 0 || !hasPrevious || current.Depth >= previous.Depth)
+                {
+                    return new ValueTask<TimeSpan?>((TimeSpan?)null);
+                }
+
+                var millisecondsPerMessage = (double)(current.ReadAt - previous.ReadAt) / (previous.Depth - current.Depth);
+                var estimate = millisecondsPerMessage * (current.Depth - maxMessagesInQueue);
+
+                // Polly applies neither jitter nor MaxDelay to a generated delay.
+                var spread = 1 + (Random.Shared.NextDouble() * 0.2);
+                var delay = Math.Min(Math.Max(estimate, baseDelay.TotalMilliseconds) * spread, maxDelay.TotalMilliseconds);
+                return new ValueTask<TimeSpan?>(TimeSpan.FromMilliseconds(delay));
+            };
     }
 }
